The chapter cutscene can only be left by pressing submit once for every target, so a player replaying a chapter has to sit through every camera move. Designers want an optional way to skip straight to the chapter, off unless a scene turns it on.

Right now Update only listens for "UISubmit" while cinematicRunning is true. Each press either calls GoToNextTarget and blocks input again through WaitAndEnableButtons, or calls StartGame once currentTarget reaches cinematicTargets.Length - 1. With three targets (the chapter 1 cutscene has them at x = 5, 10 and 15), leaving the cutscene takes two submits, the first after a hold and an ease-in and the second after an ease-in. Nothing else ends it early.

StartGame already does all the work of leaving. It sets cinematicRunning to false, plays the exit transition, and after 0.5 s clears and stops the cinematic and calls StartSelectedChapter. A skip only has to reach StartGame from any target, not just the last. I will check a second button in the same branch, so a skip is only taken while cinematicRunning is true. That keeps the rule that presses during a camera move are ignored. It also means a skip can never fire before StartCinematic, or a second time after StartGame, because StartGame clears the flag at once. I read the button with the same Player.Instance.playerInput.GetButtonDown call already used for submit. The button name is a serialized string defaulting to "UICancel", so a scene can point it at another action. A separate serialized allowSkip flag defaults to false, so existing cutscenes behave exactly as before unless a designer opts in. Submit is tested first, so pressing both in the same frame still acts as submit.

No other changes are needed. StartGame and the coroutine that resets the camera stay as they are. A test should show two things. With allowSkip false, a press of the skip button on target 1 of the three-target cutscene changes nothing, and currentTarget stays 1. With allowSkip true, the same press starts the chapter after the exit transition, and the target at x = 15 is never reached.

For example, with allowSkip true and input accepted on target 1, pressing "UICancel" today is ignored. With the new lines it calls StartGame, and the chapter starts 0.5 s later. Pressing it mid-move is still ignored under both versions.

@@ -11,6 +11,14 @@
 {
     [SerializeField]
     CinematicTarget[] cinematicTargets;
+
+    // When enabled, pressing skipButton while input is accepted starts the chapter right away
+    // instead of stepping through the remaining targets.
+    [SerializeField]
+    bool allowSkip = false;
+
+    [SerializeField]
+    string skipButton = "UICancel";
 
     SpriteRenderer spriteRenderer;
 
@@ -45,6 +53,11 @@
                 {
                     StartGame();
                 }
+            }
+            else if (allowSkip && Player.Instance.playerInput.GetButtonDown(skipButton))
+            {
+                // Skipping is only possible while input is accepted, like submitting.
+                StartGame();
             }
         }
     }
